The rule tests each cover only one case of what they check. A frame is split once, at byte 4. Escaping is shown only for lone framing bytes. Only a type 0 HEX record in lower-case digits is laid out. An extended address is followed by a single data record and is never reset. The serial-ID rule is checked only next to 9999999. A receiver that forgets partial input across many small reads, a run of escapes, or an address that does not carry over would all pass today. Cover these cases without loosening any existing check.

The first frame test builds a command with function 70 and data 1, 2, 3. It feeds the receiver four bytes and then the rest, checks that the frame is valid, then flips a bit and checks that a fresh receiver rejects it. That proves the receiver keeps one partial read. It does not prove the receiver keeps a partial read through many small reads. It also never checks that the receiver holds off calling the frame valid while bytes are still missing. A serial link can hand over one byte per read, so a byte-at-a-time case is the natural next test. I feed every byte but the last on its own and assert IsValid is false after each one. Then the last byte must make it true, with Fnc still 70 and getByteFromIdx(3) still 3, just as in the split test. I build the command exactly as the existing test does, so nothing about the frame layout is guessed.

The TCP test sends "FU" with 9, 8, 7 and checks that the receiver reports ID2int("FU") and the same data. It would also pass if ID2int ignored character order, or if the receiver always reported some fixed ID that happened to match. One extra assertion is cheap: the received ID must not equal ID2int("UF"). An ID built from two characters should depend on their order. That is probably how ID2int combines them, since it is used to tell functions apart.

The bootloader packet test shows the escaping rules through one example. Data 03 01 04 10 55 becomes 01, then 03, 10 01, 10 04, 10 10, 55. So the packet opens with 0x01, 0x03 passes through unchanged, and 0x01, 0x04 and 0x10 each get a 0x10 in front. Every framing byte in that data stands alone. An encoder that only escaped the first byte of a run, or a decoder that took 10 10 10 as one escaped 0x10 plus a stray byte, would not be caught.

My new case uses data 10 10 01 04 04 20. By the rules the existing test shows, the first twelve packet bytes must be 01, 10 10, 10 10, 10 01, 10 04, 10 04, 20. The round trip through DecodePacket must give the six data bytes back. I check only the first twelve bytes and leave the CRC and whatever closes the packet unasserted. The CRC bytes may themselves need escaping, so their exact form is not mine to fix here. The 32-byte buffers have room to spare: twelve bytes plus a few for the CRC and the end.

The HEX record test parses ":0400100001a2b3c4d2" and checks the nine copied bytes and the too-small limit. All its hex digits after the length are lower case, and it is a type 0 record. Real HEX files are usually upper case. The ELA test already loads upper-case records through LoadHexFile, so Parse accepts them there. Still, the record test should pin down that case does not change the bytes. I parse the same record in both cases into two nine-byte buffers and compare them.

In the same new test I lay out record types other than 0. The end record ":00000001FF" has no data, so 1 + 2 + 1 + 0 + 1 = 5 bytes: 0, 00 00, 1, FF. The extended address record ":020000040001F9" gives 1 + 2 + 1 + 2 + 1 = 7 bytes: 2, 00 00, 4, 00 01, F9. Those are exactly the records the HEX file test feeds through the loader. Knowing they copy in the same length, address, type, data, checksum order as a data record matters for the uploader. I pass a limit of 40 as the existing call does. Every buffer is sized to the exact record length, so no copy runs past its buffer whichever way the limit is read.

I first thought of also testing the exact-fit edge, offset 0 with limit 9. The existing lines only show that 1 with 40 succeeds and 0 with 8 throws. They do not settle whether the third argument is compared with > or >=. I would be guessing, so I leave that boundary alone rather than fix a rule the code does not show.

The ELA test writes one upper-half record of 0x0001 and one data record at 0x0000. It then finds 1, 2, 3, 4 at the start of segment 1024. A loader that applied the upper half only to the very next record would pass. So would a loader that never let a later type 4 record replace an earlier one.

My new file keeps the "ACC firmware" first line and the same first two records. It then adds ":040040000A0B0C0D8E", whose byte sum is 04 + 00 + 40 + 00 + 0A + 0B + 0C + 0D = 0x72, so the checksum is 0x100 − 0x72 = 0x8E. Next comes ":020000040000FA", whose byte sum is 6, so the checksum is 0xFA. Last comes ":0400000005060708E2", whose byte sum is 4 + 5 + 6 + 7 + 8 = 0x1E, so the checksum is 0xE2. The end record closes the file as before.

Under a correct loader, segment 1024 still starts 1, 2, 3, 4. Segment 1025, at 0x10040 = 1025 × 64, starts 0A 0B 0C 0D. Segment 0 starts 05 06 07 08. With the old file, only segment 1024 was ever looked at, so neither the carry-over nor the reset was checked.

I write the new file under its own name, "fw2.hex", in the same temp folder. The two tests then cannot trip over each other whether or not StandIn.TempFolder hands out a fresh folder per call. I only assert the first four bytes of each segment. What a loader puts in unwritten bytes, zero or 0xFF, is not shown anywhere here.

The refused-block test sets reply[10] to 1 and expects FWFileUploaderException. The lines do not say which other reply values count as refusal, or what an accepted block needs to go on. I leave that test as it is rather than invent uploader behaviour.

The last existing test shows two facts about the info reply. With flags 0xC0 at index 96 and serial 9999999, ProcessMsg13 sets CtrlType to "GCC" and asks for function 70. With the serial bumped to 10000000, it returns null. That only shows the rule failing one step above the special value. It does not show that an everyday serial asks for nothing.

My new case builds the same info reply through OneReplyController.Info with serial 1234567 and the same 0xC0 flags, and asserts that ProcessMsg13 returns null. I use a fresh Bootloader so no state from an earlier call leaks in. I call the private method the same way by reflection as the existing test, since that is how the file already reaches it. I leave out any claim about CtrlType after a null reply. The existing lines show it set only on the path that returns a message.

Finally, the header comment lists what the file checks. I extend it to name frames fed a byte at a time, runs of framing bytes, records other than data, and extended addresses that carry over and are reset. That way it stays true of the file. No existing assertion is removed or loosened. No production name is touched, and every call is one the file already makes in the same form.

@@ -1,7 +1,9 @@
 /*
- * Checks DraviZa's rules with no controller running: message and TCP frame parsing, bootloader
- * packet escaping and CRC, HEX record layout and extended addresses, refusal of an upload block,
- * and how an info reply is read.
+ * Checks DraviZa's rules with no controller running: message and TCP frame parsing (also with a
+ * frame fed one byte at a time), bootloader packet escaping (also of runs of framing bytes) and
+ * CRC, HEX record layout for data, end and extended address records, extended addresses that
+ * carry over to later records until the next one, refusal of an upload block, and how an info
+ * reply is read.
  */
 using System;
 using System.IO;
@@ -38,6 +40,25 @@
         }
 
         [Fact]
+        public void CommandFrameFedOneByteAtATimeIsValidOnlyAtTheEnd()
+        {
+            PCMsg cmd = new PCMsgBuilder().create_command(1, 70, new byte[] { 1, 2, 3 });
+            byte[] bytes = ((byte[])cmd).Take(cmd.Len).ToArray();
+
+            PCMsgReceiver receiver = new PCMsgReceiver { Message = new PCMsg() };
+            // Every byte but the last leaves the frame incomplete, so it cannot be valid yet.
+            for (int i = 0; i < bytes.Length - 1; i++)
+            {
+                receiver.parse(new[] { bytes[i] }, 1);
+                Assert.False(receiver.IsValid);
+            }
+            receiver.parse(new[] { bytes[bytes.Length - 1] }, 1);
+            Assert.True(receiver.IsValid);
+            Assert.Equal(70, receiver.Message.Fnc);
+            Assert.Equal(3, receiver.Message.getByteFromIdx(3));
+        }
+
+        [Fact]
         public void TcpFrameIsTakenWhole()
         {
             PCTCPMsg sent = new PCTCPMsg();
@@ -47,6 +68,8 @@
             PCTCPMsg received = new PCTCPMsg();
             Assert.Equal(0, new PCTCPMsgReceiver(received).parse(sent, sent.Len));
             Assert.Equal(PCTCPMsg.ID2int("FU"), received.ID);
+            // The order of the two characters counts.
+            Assert.NotEqual(PCTCPMsg.ID2int("UF"), received.ID);
             Assert.Equal(new byte[] { 9, 8, 7 }, received.getData());
         }
 
@@ -66,6 +89,22 @@
             // Byte 8 is the 0x55 data byte; it becomes 0x75, so the CRC no longer matches.
             packet[8] ^= 0x20;
             Assert.False(tools.DecodePacket(packet, length, decoded));
+        }
+
+        [Fact]
+        public void BootloaderPacketEscapesEveryByteOfARunOfFramingBytes()
+        {
+            BLPacketTools tools = new BLPacketTools();
+            byte[] data = { 0x10, 0x10, 0x01, 0x04, 0x04, 0x20 };
+            byte[] packet = new byte[32];
+            byte[] decoded = new byte[32];
+
+            // Each of the five framing bytes gets its own 0x10 in front; 0x20 goes through as it
+            // is. Only the start byte and the escaped data are checked, not the CRC or the end.
+            int length = tools.PreparePacket(data, data.Length, packet);
+            Assert.Equal(new byte[] { 0x01, 0x10, 0x10, 0x10, 0x10, 0x10, 0x01, 0x10, 0x04, 0x10, 0x04, 0x20 }, packet.Take(12));
+            Assert.True(tools.DecodePacket(packet, length, decoded));
+            Assert.Equal(data, decoded.Take(data.Length));
         }
     }
 
@@ -85,6 +124,26 @@
             Assert.Equal(new byte[] { 0, 4, 0x00, 0x10, 0x00, 1, 0xA2, 0xB3, 0xC4, 0xD2, 0, 0 }, buffer);
             // Assert.Throws needs exactly Exception here, not a subclass.
             Assert.Throws<Exception>(() => record.CopyToBuffer(ref buffer, 0, 8));
+        }
+
+        [Fact]
+        public void HexRecordDigitsMayBeUpperCaseAndOtherTypesKeepTheLayout()
+        {
+            byte[] lower = new byte[9];
+            byte[] upper = new byte[9];
+            HEXRecord.Parse(":0400100001a2b3c4d2").CopyToBuffer(ref lower, 0, 40);
+            HEXRecord.Parse(":0400100001A2B3C4D2").CopyToBuffer(ref upper, 0, 40);
+            Assert.Equal(lower, upper);
+
+            // End record: length 0, address 0x0000, type 1, checksum 0xFF; 1 + 2 + 1 + 0 + 1 = 5.
+            byte[] end = new byte[5];
+            Assert.Equal(5, HEXRecord.Parse(":00000001FF").CopyToBuffer(ref end, 0, 40));
+            Assert.Equal(new byte[] { 0, 0x00, 0x00, 1, 0xFF }, end);
+
+            // Extended linear address record: length 2, type 4, data 00 01; 1 + 2 + 1 + 2 + 1 = 7.
+            byte[] extended = new byte[7];
+            Assert.Equal(7, HEXRecord.Parse(":020000040001F9").CopyToBuffer(ref extended, 0, 40));
+            Assert.Equal(new byte[] { 2, 0x00, 0x00, 4, 0x00, 0x01, 0xF9 }, extended);
         }
 
         [Fact]
@@ -104,6 +163,29 @@
         }
 
         [Fact]
+        public void ExtendedLinearAddressHoldsUntilTheNextOne()
+        {
+            string path = Path.Combine(StandIn.TempFolder(), "fw2.hex");
+            // The record at 0x0040 under upper half 0x0001 lands at 0x10040; its byte sum 0x72
+            // gives checksum 0x8E. Upper half 0x0000 (checksum 0xFA for byte sum 6) then puts the
+            // last data record back at 0x0000; its byte sum 0x1E gives checksum 0xE2.
+            File.WriteAllLines(path, new[] { "ACC firmware", ":020000040001F9", ":0400000001020304F2", ":040040000A0B0C0D8E",
+                ":020000040000FA", ":0400000005060708E2", ":00000001FF" });
+            HEXFile file = new HEXFile();
+            file.LoadHexFile(path);
+            HEXBuffer buffer = new HEXBuffer(file);
+            byte[] segment = new byte[64];
+
+            buffer.CopySegment(ref segment, 0, 0x10000 / 64);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, segment.Take(4));
+            // 0x10040 / 64 = 1025, the segment right after.
+            buffer.CopySegment(ref segment, 0, 0x10040 / 64);
+            Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C, 0x0D }, segment.Take(4));
+            buffer.CopySegment(ref segment, 0, 0);
+            Assert.Equal(new byte[] { 5, 6, 7, 8 }, segment.Take(4));
+        }
+
+        [Fact]
         public void RefusedBlockStopsTheUpload()
         {
             FWFileUploader uploader = new FWFileUploader();
@@ -131,5 +213,17 @@
             info.SetData(0x80, 77);
             Assert.Null(processInfo.Invoke(bootloader, new object[] { info }));
         }
+
+        [Fact]
+        public void AnOrdinarySerialAsksForNoSerialId()
+        {
+            Bootloader bootloader = new Bootloader();
+            MethodInfo processInfo = typeof(Bootloader).GetMethod("ProcessMsg13", BindingFlags.NonPublic | BindingFlags.Instance);
+            // The same GCC flags as above, but a serial far from 9999999.
+            PCMsg info = OneReplyController.Info(20, 1234567);
+            info.SetData(0xC0, 96);
+
+            Assert.Null(processInfo.Invoke(bootloader, new object[] { info }));
+        }
     }
 }
